The two view-switching animations only look right in one particular order. Going back, the outgoing view vanishes almost at once instead of sliding off to the right, and the awaited call returns while the incoming view is still moving. Going forward to a view that an earlier forward step sent away leaves that view off to the left, though it is marked visible. Either step should bring the incoming view in properly whatever ran before, show the outgoing view leaving, and complete only when the movement has ended, so pages can safely await it.

The backward step, GoToTheNextView_LeftToTheRight, starts three animations without awaiting them: the current view slides to 500, and the previous view fades to 1 and slides to 0, each over 500 ms. It then awaits currentView.FadeTo(0, 1), so the outgoing view is transparent after about one frame. The slide to the right is running on something nobody can see. The next awaited call, a 1 ms TranslateTo(0, 0), targets the same property as that slide, and Xamarin.Forms cancels a running TranslateTo when another starts on the same view, so the exit is also cut short.

The second consequence is timing. Only the two 1 ms calls are awaited, so the returned task completes while the previous view is still near the beginning of its 500 ms entrance. A page that awaits the step and then re-enables a button or starts another transition does so mid-animation. The existing comment says as much, so this is how the code behaves, not a rare race.

The forward step has a different fault with the same root: neither method establishes where the incoming view starts. GoToTheNextView_RightToTheLeft leaves its current view at -500 with opacity 0 and hidden. For the next view it only sets IsVisible and fades to 1; it never touches the translation. That works for a view that has not been sent away, but not for one that has.

Take views A and B, both at translation 0, and go forward from A to B, then forward from B to A. After the first step A sits at TranslationX -500. In the second step, today, A becomes visible and reaches opacity 1 but is still at -500, so the user sees empty space or a sliver of it. With the new lines A is put at translation 0 and opacity 0 just before it is shown, and ends at translation 0 with opacity 1.

Now take the ordinary return: A at -500 and transparent, B at 0 and opaque, step back from B to A. Today B is transparent, back at 0 and hidden after the two 1 ms animations, and the task completes with A barely moved from -500. With the new lines B travels from 0 to 500 while A travels from -500 to 0 and fades from 0 to 1. After that B is faded, hidden and set back to 0, and only then does the task complete. The resting values of both views are the same as today; what differs is what is seen and when the caller resumes.

For the waiting I use Task.WhenAll over the three animations. Awaiting them one after another would play the exit and then the entrance, which loses the joint motion the present code is clearly after. Merely awaiting the previous view's slide at the end would fix the completion time but leave the 1 ms fade where it is, so the exit would still be invisible. The fade therefore has to move behind the slides. Once the view is hidden, returning it to 0 needs no animation, so assigning TranslationX is enough; doing it after IsVisible is cleared avoids a flash in the old place.

For the start position I prefer a small private helper shared by both steps over having the forward step reset its outgoing view to 0. That alternative would cure the A, B, A case, but it would take away the -500 that the backward step relies on for its entrance. Having each step place its own incoming view removes that dependence. A view that was itself dismissed by a backward step rests at 0, and today it would only fade in on the spot when returned to; now it enters from the left like any other. Since the entry point and the exit point must agree, the distance and the duration become constants with the present values of 500.

Callers will notice a few things. The backward call now takes roughly 500 ms instead of a few milliseconds, and both views stay visible for that time. That suits views stacked in one cell; a layout that places them one below the other would show both for longer, so the pages using it should be checked. An incoming view that had opacity 1 now fades in from 0, and one with its own horizontal offset ends at 0 after a forward step. The vertical translation of the forward view is left alone.

A test should pin the end states rather than frames: after forward, forward again to the first view, it is visible with TranslationX 0 and Opacity 1. After a backward step, at the moment the task completes, the previous view has TranslationX 0 and Opacity 1 and the current view is hidden at 0. It needs an animation ticker that runs under test. The remarks about the early completion and the order of the steps also have to change, since they would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Converts a Xamarin.Essentials Placemark into the app's Address, and swaps visibility between two
  * ContentViews with translate and fade animations. The right-to-left step leaves the current view
- * translated to -500. The left-to-right step brings the other view back to translation 0, so
- * calling it after the first step returns the earlier view to its start.
+ * translated to -500. The left-to-right step brings the other view in from -500 to translation 0,
+ * so calling it after the first step returns the earlier view to its start. Each step places its
+ * incoming view itself, so the steps can follow each other in any order, and the returned task
+ * completes when the animations have ended.
  */
 using Bridario.MobileApp.Client.Core.AggregateModels.ClientAggregateModels.UserAggregate;
 using System.Threading.Tasks;
@@ -39,6 +41,22 @@
 
     public static class GoToTheNextView_AnimationExtensions
     {
+        // How far a view slides to leave or enter, and how long the slide takes in milliseconds.
+        private const double SlideDistance = 500;
+        private const uint SlideLength = 500;
+
+        /// <summary>
+        /// Put a view at the start of its entrance: transparent and at the given translation,
+        /// wherever an earlier step has left it
+        /// </summary>
+        /// <param name="view">View that is about to be shown</param>
+        /// <param name="translationX">Horizontal translation to start from</param>
+        private static void PlaceForEntry(ContentView view, double translationX)
+        {
+            view.Opacity = 0;
+            view.TranslationX = translationX;
+        }
+
         /// <summary>
         /// Animate to the next view from the right to the left
         /// </summary>
@@ -48,38 +66,42 @@
         {
             // Slides 500 units left over 500 ms, then drops opacity in 1 ms, so the view is
             // already transparent when IsVisible is cleared.
-            await currentView.TranslateTo(-500, 0, 500, Easing.CubicInOut);
+            await currentView.TranslateTo(-SlideDistance, 0, SlideLength, Easing.CubicInOut);
             await currentView.FadeTo(0, 1);
 
             currentView.IsVisible = false;
+
+            // The next view fades in on the spot. It may still be at -500 from an earlier step.
+            PlaceForEntry(nextView, 0);
             nextView.IsVisible = true;
 
             await nextView.FadeTo(1, 200, Easing.SpringIn);
         }
 
         /// <summary>
-        /// Animate to the previous view from the left to the rigt
+        /// Animate to the previous view from the left to the right. The returned task completes
+        /// when the previous view is in place and the current view is hidden
         /// </summary>
         /// <param name="currentView">Current View Name</param>
         /// <param name="previousView">Previous View Name</param>
         public static async Task GoToTheNextView_LeftToTheRight(this ContentView currentView, ContentView previousView)
         {
+            PlaceForEntry(previousView, -SlideDistance);
             previousView.IsVisible = true;
 
-            // These three animations are not awaited, so they run together; the returned task
-            // finishes after the two 1 ms steps below, while the 500 ms fade and slide may still
-            // be running.
-            currentView.TranslateTo(500, 0, 500, Easing.CubicInOut);
-
-            previousView.FadeTo(1, 500);
-            previousView.TranslateTo(0, 0, 500, Easing.CubicInOut);
+            // These three animations run together, and the step waits for all of them, so the
+            // current view is seen sliding out before it is hidden.
+            await Task.WhenAll(
+                currentView.TranslateTo(SlideDistance, 0, SlideLength, Easing.CubicInOut),
+                previousView.FadeTo(1, SlideLength),
+                previousView.TranslateTo(0, 0, SlideLength, Easing.CubicInOut));
 
             await currentView.FadeTo(0, 1);
-            // Moves the current view back to translation 0, so it is in place if it is shown
+            currentView.IsVisible = false;
+
+            // Moves the hidden view back to translation 0, so it is in place if it is shown
             // again.
-            await currentView.TranslateTo(0, 0, 1, Easing.CubicInOut);
-
-            currentView.IsVisible = false;
+            currentView.TranslationX = 0;
         }
     }
 }
